Saving a capture project uses only the custom database timeout for its transaction. If the database command timeout is longer, or 0 for unlimited, the transaction can expire while a command is still within its allowed time, and the whole save rolls back. Project saves should allow at least as long as the command timeout, as saving training sets already does. Training set saves must keep their current timeout.

SaveProject opens its transaction with ApplicationSettings.CustomDatabaseTimeoutInSeconds and never looks at CommandTimeoutForDatabaseInSeconds. The two settings are independent, so the custom value can be the shorter one. In that configuration a database command may still be within its own limit when the surrounding transaction expires. The project save and the variant updates commit or roll back together, so an expired transaction loses all of that work. A large project folder zip is the most likely way to reach this case.

SaveTrainingSets already deals with the same situation. It starts from the custom timeout and switches to the command timeout when the command timeout is 0, meaning unlimited, or when it is greater than a non-zero custom timeout. With a custom timeout of 300 and a command timeout of 600, SaveTrainingSets passes 600 while SaveProject passes 300. With 300 and 0, SaveTrainingSets passes 0 and SaveProject still passes 300. Once both methods follow the same rule, SaveProject passes 600 in the first case and 0 in the second.

I move the rule into a private static method, GetUploadTransactionTimeoutInSeconds, and call it from both places. Copying the condition into SaveProject would also work, but the handling of 0 is easy to get wrong, and two copies could drift apart. Raising the custom timeout in configuration is no real fix, because it would have to be kept in step with the command timeout by hand, and other code probably reads that setting too. The method returns a plain number of seconds, so it fits the CreateTransaction overload that both methods already use.

The value 0 needs care on both sides. A command timeout of 0 always wins, even over a large custom timeout. A custom timeout of 0 must not count as smaller than a command timeout of 600, so the comparison applies only when the custom value is not 0, and the result there stays 0. When the custom timeout is 600 and the command timeout is 300, the result is 600, which is what SaveProject passes today. SaveTrainingSets gets the same result as before for every pair of values. I assume that CreateTransaction treats 0 as no limit, since SaveTrainingSets already relies on passing it. The maximum transaction timeout configured for the machine can still cap either value.

The signatures of SaveProject and SaveTrainingSets do not change, so CaptureProjectService keeps calling them as it does now. What a caller can notice is that a long project save may now run past the custom timeout, and it may therefore hold its database locks for longer. That is the price of letting a permitted command finish. A test should pin down the timeout chosen for the pairs 300 and 600, 300 and 0, 600 and 300, 0 and 600, and 0 and 0, giving 600, 0, 600, 0 and 0, with the custom value first in each pair. It should also check that both save methods use that value.

@@ -37,7 +37,9 @@
 
             // Required joins a caller's transaction if one exists, so the project save and the
             // variant updates commit or roll back together.
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required, ApplicationSettings.CustomDatabaseTimeoutInSeconds))
+            // The project folder zip is saved inside this transaction, so the transaction must not
+            // expire before the database commands running in it do.
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required, GetUploadTransactionTimeoutInSeconds()))
             {
                 DocumentGroup previousDocumentGroup = null;
                 // Only Capture Classification v1/v2 projects support the legacy variants manager.
@@ -194,17 +196,7 @@
         /// <param name="trainingSetZip">The training set zip file.</param>
         public void SaveTrainingSets(ResourceIdentity resourceIdentity, ProjectIdentity projectIdentity, Stream trainingSetZip)
         {
-            // Use the database command timeout when it is unlimited or longer than the custom timeout.
-            int trasactionTimeOutInSeconds = ApplicationSettings.CustomDatabaseTimeoutInSeconds;
-            // Picks the command timeout when it is 0 (unlimited) or exceeds a non-zero custom
-            // timeout. Example: custom 300, command 600 gives 600; custom 300, command 0 gives 0.
-            // A custom value of 0 is kept unless the command timeout is also 0.
-            if ((trasactionTimeOutInSeconds != 0 && trasactionTimeOutInSeconds < ApplicationSettings.CommandTimeoutForDatabaseInSeconds) || ApplicationSettings.CommandTimeoutForDatabaseInSeconds == 0)
-            {
-                trasactionTimeOutInSeconds = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
-            }
-
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required, trasactionTimeOutInSeconds))
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required, GetUploadTransactionTimeoutInSeconds()))
             {
                 // The zip stream is read inside the transaction, so a large upload can run up to
                 // the chosen timeout.
@@ -213,6 +205,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the timeout for a transaction that saves an uploaded zip stream.
+        /// </summary>
+        /// <returns>The timeout in seconds, where 0 means unlimited.</returns>
+        private static int GetUploadTransactionTimeoutInSeconds()
+        {
+            int customTimeoutInSeconds = ApplicationSettings.CustomDatabaseTimeoutInSeconds;
+            int commandTimeoutInSeconds = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
+
+            // Picks the command timeout when it is 0 (unlimited) or exceeds a non-zero custom
+            // timeout. Example: custom 300, command 600 gives 600; custom 300, command 0 gives 0.
+            // A custom value of 0 always gives 0.
+            if (commandTimeoutInSeconds == 0 || (customTimeoutInSeconds != 0 && customTimeoutInSeconds < commandTimeoutInSeconds))
+            {
+                return commandTimeoutInSeconds;
+            }
+
+            return customTimeoutInSeconds;
+        }
+
         #endregion // Project Methods
     }
 }
